When an employee's withholding-tax code is interrupted by another one and then comes back, the compensation run produces several lines for the returning code. Each line carries that code's full amounts, so the correction counts more than once. Each differing code should be compensated exactly once.

The loop in LohndatenQSTAusgleichBerechnen runs over date blocks and builds a line for every block whose QSTCode differs from the current one. The amounts are not tied to the block, though. SumQSTBasen is asked for the range from VonPeriodeID to the header's AMAAPPeriodeID, filtered by employee, canton, wage type and code, but not by the block's dates. A code that owns two blocks therefore gets the same base twice. Only svTageJahr depends on the block's own dates, so each line also sets a full-range base against just part of the social-insurance days.

Take code A from January to April, B in May, A again in June, and C as the current code, with a taxable base for A of 25000. Today A gets two lines, each with base 25000, one with 120 days and one with 30 if every month counts as 30 days. If the recalculated tax exceeds the deducted tax by 250, with no minimum involved, both lines carry 250 and the total is 500. Afterwards A gets one line with base 25000, 150 days and a difference of 250. B still gets its own line.

I could instead narrow the sums to each block's periods. But earlier compensation is probably booked under the period of the run that created it, not under the months it covers, so narrowing could lose it; that would need checking. Keeping the sums per code and making the line per code matches what is already queried. Only the first block of a code builds the line, and the days are added up over all blocks of that code, so the months of B are not counted for A.

The stored dates need a decision: the line runs from the start of the first block to the end of the last, here 1 January to 30 June, even though May belongs to B. A code with a single block keeps its dates and days. The annual-model calculation calls this method with the same arguments as before, but receives fewer lines for a returning code. A test should pin A, B, A with C current, giving one line each for A and B, and A, B, A with A current, giving only B.

@@ -4,7 +4,7 @@
  * LohndatenQSTEigenerBGBerechnen gets the monthly target hours from LohndatenQSTMonatsArbeitszeit
  * and the payslip hours from LohndatenQSTAnzahlStunden, then relates the two.
  * LohndatenQSTAusgleichBerechnen works separately. It groups the stored payslips of a period range
- * into blocks with the same tax code and builds one compensation line per block whose code differs
+ * into blocks with the same tax code and builds one compensation line per tax code that differs
  * from the current one. Each method catches and logs its own exceptions, and returns what it has
  * built so far instead of throwing.
  */
@@ -358,12 +358,17 @@
                             bQSTBetragMindestsatz = false;
                             qstMindestBetrag = null;
 
+                            // A code that comes back later has several blocks. The sums below
+                            // cover all of them, so only the first block builds the line.
+                            List<AALStrukMonatQSTCode> listBloeckeGleicherCode = lohnabrechnungBereinigt.Where(x => x.QSTCode == strukMonatQSTCodeBereinigt.QSTCode).ToList();
+                            bool bErsterBlock = listBloeckeGleicherCode.First().DatumVon == strukMonatQSTCodeBereinigt.DatumVon;
+
                             // Blocks carrying the employee's current code get no line. Only months
                             // taxed under another code are compensated.
-                            if (pStrukQSTBerechnungAusgleichIN.QSTCode != strukMonatQSTCodeBereinigt.QSTCode)
+                            if (bErsterBlock && pStrukQSTBerechnungAusgleichIN.QSTCode != strukMonatQSTCodeBereinigt.QSTCode)
                             {
-                                //Mindestbetrag im Monat ermitteln.
-                                int svTageJahr = AOLOTools.CalcSVTageJahr(pContextMandantLohn, new AMAMOLOLohndatenMitarbeiter() { AMAMIMitarbeiterID = pStrukQSTBerechnungAusgleichIN.MitarbeiterID }, (DateTime)strukMonatQSTCodeBereinigt.DatumVon, (DateTime)strukMonatQSTCodeBereinigt.DatumBis);
+                                //Mindestbetrag im Monat ermitteln. Die SV Tage aller Blöcke mit diesem QST Code werden summiert.
+                                int svTageJahr = listBloeckeGleicherCode.Sum(x => AOLOTools.CalcSVTageJahr(pContextMandantLohn, new AMAMOLOLohndatenMitarbeiter() { AMAMIMitarbeiterID = pStrukQSTBerechnungAusgleichIN.MitarbeiterID }, (DateTime)x.DatumVon, (DateTime)x.DatumBis));
                                 //Summe der Basisbeträge kalkulieren - Basisbeträge mit der LA.Nr 11200 "QST Listenlohn" korrigieren - d.h. zusammenrechnen
                                 qstBetragStandard = AMADBLOLohndatenBasen.SumQSTBasen(pContextMandantLohn, pStrukQSTBerechnungAusgleichIN.MitarbeiterID, pStrukQSTBerechnungAusgleichIN.LohndatenKopf.AMAKJJahr, pStrukQSTBerechnungAusgleichIN.VonPeriodeID, pStrukQSTBerechnungAusgleichIN.LohndatenKopf.AMAAPPeriodeID, pStrukQSTBerechnungAusgleichIN.QSTKantonCD, strukMonatQSTCodeBereinigt.QSTCode, pStrukQSTBerechnungAusgleichIN.LohnartNrQSTLohn);
                                 AALStrukQSTSummenKorrekturenIN strIN = new AALStrukQSTSummenKorrekturenIN(); //Korrekturen bei den Summen der Lohnabrechnung
@@ -451,7 +456,7 @@
                                 decimal? diffQSTBetrag = QSTNeuberechnung - qstBetragBeiGleicherTarifierung;
                                 diffQSTBetrag = AOUTools.Rundung((decimal)diffQSTBetrag);
                                 // Created on the first line that is built, so the output holds one
-                                // line per block whose code differs.
+                                // line per tax code that differs from the current one.
                                 if (strukQSTBerechnungAusgleichOUT == null)
                                 {
                                     strukQSTBerechnungAusgleichOUT = new AALStrukQSTBerechnungAusgleichOUT();
@@ -464,10 +469,11 @@
                                 lohndatenQSTAusgleich.AMALAQSTBerechnungsModellTyp = (int)AMAMOLOMandantQST.AMAMOEnumQSTBerechnungsModellTyp.Jahresmodell; //20 VarFakt
                                 lohndatenQSTAusgleich.AMALAZeilenTyp = (int)AMAMOLOLohndatenQST.AMAMOEnumZeilenTyp.Augleich; //B-Zeilen in DAS90-13 Korrekturen
                                 lohndatenQSTAusgleich.AMAMIMitarbeiterID = pStrukQSTBerechnungAusgleichIN.MitarbeiterID;
-                                // The line carries the block's date range, so each compensation
-                                // can be matched to the months it covers.
+                                // The line runs from the start of the code's first block to the
+                                // end of its last one. If the code was interrupted, months taxed
+                                // under another code lie in between.
                                 lohndatenQSTAusgleich.AMALAQSTDatumVon = strukMonatQSTCodeBereinigt.DatumVon;
-                                lohndatenQSTAusgleich.AMALAQSTDatumBis = strukMonatQSTCodeBereinigt.DatumBis;
+                                lohndatenQSTAusgleich.AMALAQSTDatumBis = listBloeckeGleicherCode.Last().DatumBis;
                                 // Fields that have no meaning for a compensation line are set to
                                 // null explicitly, including the canton code.
                                 lohndatenQSTAusgleich.AMALAQSTSVTage = null;
